The countdown code on the 1A1 pack button is hard to follow. The time left to the event end is worked out in two separate places, the value that holds seconds is named as if it held milliseconds, and hiding the button is repeated in several spots. Tidy this up so that each rule is stated once and the units read correctly. What players see must stay the same.

SetEndTime mixes several jobs in one body. It reads the end time, subtracts the offset clock value to get a span, decides whether that span is worth a timer, and then repeats the same subtraction inside the tick callback, overwriting the captured timeSpan local. If the way the clock is read ever changes, both expressions have to change together, or the timer's duration and the text on screen drift apart. The name totalMs makes it worse: it is filled from TotalSeconds and handed to AttachTimer as is, so a reader could easily "correct" it with a division by a thousand that would break the countdown.

Hiding is scattered too. Awake deactivates the object when Pack1A1Data is null or its index is 2 or more, SetEndTime does so when less than one second is left, and the timer does so on completion. These are three triggers for one outcome, so I want one small method that all three use. The return that closes Awake's condition goes as well, because nothing follows it in that method and it only suggests an early exit that does not matter.

For the countdown I give the subtraction its own method and move the text update into another, leaving SetEndTime to choose between hiding and attaching. The tempting alternative is to keep the end time in a field so that the helpers need no parameter. I prefer to pass it in. Today each timer's callback captures the end time read when that timer was attached, and a field would let a later call to SetEndTime change what an earlier timer displays. That may never matter in practice, but a tidy-up should not introduce the possibility. The completion callback takes no arguments, so the hiding method can be passed directly.

The values work out the same. With 90.5 seconds left, the present code gets 90.5 in totalMs, passes the check and attaches a timer for 90.5 seconds; the new code does that under the name totalSeconds. On a tick with 65 seconds left, ConvertTime2 receives 0, 0, 1 and 5 either way. With 0.4 seconds left, or an end time already past, the comparison with 1 is true and the button is hidden with no timer attached, and exactly one second still gets a timer. The clock is still read afresh on every tick, so the comment explaining that moves along with the text update.

No public member is touched, so nothing outside should need to follow. A test should pin the one-second boundary from both sides, the hide on completion, and the text for a known span after the clock moves between ticks, since that last case would expose a span computed once and reused. The index check in Awake deserves cases at 1 and 2, plus missing pack data.

@@ -29,8 +29,7 @@
         // set up.
         if (fishingEventData.Pack1A1Data == null || fishingEventData.Pack1A1Data.index >= 2)
         {
-            gameObject.SetActive(false);
-            return;
+            HideButton();
         }
     }
     private void OnEnable()
@@ -64,20 +63,28 @@
     void SetEndTime()
     {
         DateTime endTime = fishingEventData.GetEvent1A1EndTime();
-        TimeSpan timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-        double totalMs = timeSpan.TotalSeconds;
+        double totalSeconds = GetRemainingTime(endTime).TotalSeconds;
         // A span under one second hides the button without attaching a timer.
-        if (totalMs < 1)
-        { gameObject.SetActive(false); return; }
-        this.AttachTimer((float)totalMs, () =>
+        if (totalSeconds < 1)
         {
-            gameObject.SetActive(false);
-        }, (float elapsed) =>
-        {
-            // The span is recomputed from the clock on each tick, not counted down from elapsed
-            // time.
-            timeSpan = endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
-            text_time.text = ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        });
+            HideButton();
+            return;
+        }
+        this.AttachTimer((float)totalSeconds, HideButton, (float elapsed) => RefreshTimeText(endTime));
+    }
+    void RefreshTimeText(DateTime endTime)
+    {
+        // The span is recomputed from the clock on each tick, not counted down from elapsed
+        // time.
+        TimeSpan timeSpan = GetRemainingTime(endTime);
+        text_time.text = ConvertTools.ConvertTime2(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+    TimeSpan GetRemainingTime(DateTime endTime)
+    {
+        return endTime - ZZTimeHelper.UtcNow().UtcNowOffset();
+    }
+    void HideButton()
+    {
+        gameObject.SetActive(false);
     }
 }
